The Steam lobby tests stop at the first way in or the first way out. A friend who leaves is never asked back, the lobby check ends on refusals, and where a friend does get in late, only the host's player count is looked at. Coming back is what players do after a quit or a version mix-up, so a leaked slot or a half-joined friend would pass unnoticed. Please cover returning through the same lobby, from the menu, during a run and with rejoin off. Each return should be confirmed from the friend's side too.

The tests here drive two Steam users through one lobby, and the interesting part of a lobby is that it outlives a single join. Today the leaving case ends once the host is still hosting and the friend has printed its "Leaving lobby" line. Nothing then asks whether the door still works. The slot is said to be free, but nobody sits in it again, so a release that lowers the count and forgets the slot itself would go through.

The second weakness is how a late arrival is judged. In the rejoin-off case and in the saved-invite case, the last statement waits for `Players.Count == 2` and nothing more. That is the host's opinion alone. A friend who was counted by the host but never finished joining on their own PC satisfies it, and so does a friend placed in the wrong slot.

A concrete input makes this plain. Suppose refused joins use up a slot, so that the friend who finally gets in after `EndMatch` lands in slot 2. The host then counts itself and the friend, `Players.Count` is 2, and the present wait succeeds. With the friend's own state consulted, the reported slot is "2" where "1" is expected, and the case fails with a clear mismatch.

So I want one shared notion of "the friend is in", and I put it in `FriendIsIn`. It keeps the host-side wait with the same 20 seconds, then asks the peer for its state and requires slot "1", kind "Steam" and lobby "Joined". Every value it compares from the friend's state is a string that comes out of `LineBGame.Value`. When the count never reaches 2, the message carries the friend's last 30 output lines, because the reason for a failed join is printed in the other process and the bare sentence "the friend never got in" says nothing about it.

Its counterpart is `FriendLeaves`. It sends `b.leave`, waits for the count to fall to 1, and then waits for the peer to report lobby "None". The second half matters for what follows. If I told the friend to join again while the old membership was still being torn down, the count could still be 2 from the first stay and the next wait would succeed without any new join having happened. Requiring both sides to be clear first makes the return a real one.

The main new case takes a friend in, out and in again through the same lobby, and I write it as a theory with one flag, because the steps are the same in the menu and in a run. The difference is what surrounds them. In the run variant both sides enter a match and the host waits for the ghost of slot 1, so the friend is truly part of the run before leaving. I considered two separate facts, but they would repeat the whole sequence and could drift apart.

The run variant has one trap. A join asked for while the friend's game is in a run is saved rather than carried out, as the "Invite saved: you join once you're back in the menu." check shows. A friend who leaves the session is not necessarily out of their match, so without a trip to the menu the second join would just be parked. I therefore send `b.menu` between leaving and joining in that variant. That also matches what a player does: they drop to the menu and accept again.

That the host admits a returning friend mid-run rests on the rejoin setting being on. The `finally` in the rejoin-off case puts `Plugin.AllowRejoin.Value` back to true, so true is evidently the value the other cases rely on, and I do not set it again in the theory. That the player count drops mid-run exactly as it does in the menu is probably so, but it is the one assumption here worth confirming on the first execution.

The opposite setting deserves its own case. The present one has a friend who was never in the session; it does not say what happens to someone who was in it, which is the person the word rejoin is about. With the setting off, a friend who leaves during the run should get the same "No permission to join that lobby." answer, and should be let in once the match ends and the lobby reports itself open again. I wait for the closed message before the friend leaves, so that the refusal cannot race against the lobby still being open. The setting is shared state, so it is restored in a `finally` just as before.

For the lobby with the wrong version, the present ending is that three refused joins leave the host alone. That count stays as it is. What I add after it is the recovery: the version tag goes back to 1.6.0, the friend tries the same lobby, and must get in. The input is the same `b.steamjoin` command with the same id, and only the metadata differs. If a refusal left the joining side stuck in a half-joined state, nothing would show it today; with the extra attempt, `FriendIsIn` runs into its time limit and prints the friend's output.

The code-typed join is the mirrored situation, since this process is the client there and the peer hosts. It currently ends when this side has logged the lobby and its host. I let this side leave and join with the same parsed id once more. Here `FriendIsIn` does not fit, because the count and the slot belong to the other roles, so I use the local status and `Players.MySlot` directly. Between the two joins I wait until the status is no longer `Connected` and assert that the lobby state is no longer `Joined`. Otherwise the second wait could be satisfied by the first connection.

I compare against `Joined` with `NotEqual` rather than naming the state that should follow, because what the case needs is only that the old membership is over. The host id is checked again after the return, so a second join that ended up with a stale or empty host would be caught as well.

The saved-invite case and the existing rejoin-off case simply swap their bare count wait for `FriendIsIn`. The count and its limit are still inside, so no check is lost; each gains the friend's slot, transport and lobby state. In the saved-invite case the helper runs after the "Back in the menu" line has been awaited. I keep that order on purpose, because asking the peer for its state presumably produces output of its own, and I do not want it to come between a command and the line that command is expected to print.

What should be pinned down in the end is that a lobby remains usable after every way of being outside it: having left, having been refused for a version, having been shut out for a run, or having had to wait for the menu. In the theory I also check at the end that the host's lobby id is unchanged and the state is still `Hosting`, since a host that quietly created a fresh lobby would break the invites already sent. The price is a few more started peer processes and therefore a somewhat longer suite, which seems fair for paths that players take this often.

@@ -56,6 +56,34 @@
             SteamLobby.HostAndInvite();
             Assert.True(LineBSession.Until(() => SteamLobby.State == SteamLobby.LobbyState.Hosting), "no lobby");
             return SteamLobby.LobbyId;
+        }
+
+        /// <summary>The friend's last output lines, for the message of a failed wait.</summary>
+        private string FriendOutput() => string.Join("\n", _peer.Lines.TakeLast(30));
+
+        /// <summary>
+        /// Waits until the friend is in this PC's session. The host's count alone is not enough: the
+        /// friend must also see itself in the lobby, over Steam, in the first client slot.
+        /// </summary>
+        private void FriendIsIn()
+        {
+            Assert.True(LineBSession.Until(() => Players.Count == 2, 20f), "the friend never got in:\n" + FriendOutput());
+            var state = _peer.StateWhen(s => LineBGame.Value(s, "slot") == "1" && LineBGame.Value(s, "lobby") == "Joined");
+            Assert.Equal("1", LineBGame.Value(state, "slot"));
+            Assert.Equal("Joined", LineBGame.Value(state, "lobby"));
+            Assert.Equal("Steam", LineBGame.Value(state, "kind"));
+        }
+
+        /// <summary>
+        /// Has the friend leave and waits until both sides are done with it, so that a later
+        /// FriendIsIn cannot be satisfied by the stay that just ended.
+        /// </summary>
+        private void FriendLeaves()
+        {
+            _peer.Do("b.leave");
+            Assert.True(LineBSession.Until(() => Players.Count == 1), "the slot was kept:\n" + FriendOutput());
+            var state = _peer.StateWhen(s => LineBGame.Value(s, "lobby") == "None");
+            Assert.Equal("None", LineBGame.Value(state, "lobby"));
         }
 
         [Fact]
@@ -137,6 +165,16 @@
             Assert.Equal(SteamLobby.LobbyState.Joined, SteamLobby.State);
             Assert.Equal(_peer.SteamId, SteamLobby.HostId);
             Assert.True(Host.Logged($"[steam] In lobby {lobby}, host {_peer.SteamId} ({_peer.Name})."));
+
+            // The same code works again after leaving. The first connection must be gone before the
+            // second join, or the wait below would be met by it.
+            LineBSession.Leave();
+            Assert.True(LineBSession.Until(() => NetworkManager.Status != NetStatus.Connected), "still connected after leaving");
+            Assert.NotEqual(SteamLobby.LobbyState.Joined, SteamLobby.State);
+            SteamLobby.Join(lobby);
+            Assert.True(LineBSession.Until(() => NetworkManager.Status == NetStatus.Connected && Players.MySlot == 1, 20f), "never connected again");
+            Assert.Equal(SteamLobby.LobbyState.Joined, SteamLobby.State);
+            Assert.Equal(_peer.SteamId, SteamLobby.HostId);
         }
 
         [Fact]
@@ -165,6 +203,12 @@
             Assert.NotNull(_peer.WaitFor("[steam] Join failed: That lobby no longer exists."));
             // After three refused joins, the host still counts only itself.
             Assert.Equal(1, Players.Count);
+
+            // The refusals leave nothing behind: once the versions match, the same friend gets in
+            // through the same lobby.
+            SetLobbyData(lobby, "scoop_ver", "1.6.0");
+            _peer.Do($"b.steamjoin {lobby}");
+            FriendIsIn();
         }
 
         [Fact]
@@ -215,6 +259,60 @@
             Assert.NotNull(_peer.WaitFor($"[steam] Leaving lobby {lobby} (Joined)."));
         }
 
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AFriendWhoLeftGetsInAgainThroughTheSameLobby(bool duringTheRun)
+        {
+            ulong lobby = HostLobby();
+            _peer = new LineBPeer("+connect_lobby", lobby.ToString());
+            FriendIsIn();
+            if (duringTheRun)
+            {
+                _peer.Do("b.match");
+                Example.StandInGame.StartMatch();
+                Assert.True(LineBSession.Until(() => Lobby.CoopSession.Get(1)?.Ghost != null), "no ghost");
+            }
+
+            FriendLeaves();
+            // A join asked for during a run is only saved, so the friend goes to the menu first.
+            if (duringTheRun) _peer.Do("b.menu");
+            _peer.Do($"b.steamjoin {lobby}");
+
+            // Slot 1 again, not the next one: the first stay gave its slot back.
+            FriendIsIn();
+            // The host never left its lobby for this.
+            Assert.Equal(lobby, SteamLobby.LobbyId);
+            Assert.Equal(SteamLobby.LobbyState.Hosting, SteamLobby.State);
+        }
+
+        [Fact]
+        public void WithRejoinOffAFriendWhoLeftDuringTheRunGetsInOnlyAfterIt()
+        {
+            ulong lobby = HostLobby();
+            _peer = new LineBPeer("+connect_lobby", lobby.ToString());
+            FriendIsIn();
+            // Shared plug-in state again, set back to true in finally.
+            Plugin.AllowRejoin.Value = false;
+            try
+            {
+                Example.StandInGame.StartMatch();
+                Assert.True(LineBSession.Until(() => Host.Logged($"[steam] Lobby {lobby} closed to new players for the run (rejoin off)."), 2f));
+
+                // Having been in the session gives no way around the closed lobby.
+                FriendLeaves();
+                _peer.Do($"b.steamjoin {lobby}");
+                Assert.NotNull(_peer.WaitFor("[steam] Join failed: No permission to join that lobby."));
+                Assert.Equal(1, Players.Count);
+
+                Example.StandInGame.EndMatch();
+                Assert.True(LineBSession.Until(() => Host.Logged($"[steam] Lobby {lobby} open again."), 2f));
+                _peer.Do($"b.steamjoin {lobby}");
+                FriendIsIn();
+            }
+            finally { Plugin.AllowRejoin.Value = true; }
+        }
+
         [Fact]
         public void WithRejoinOffTheLobbyClosesForTheRunAndOpensAgainAfter()
         {
@@ -236,7 +334,7 @@
                 Example.StandInGame.EndMatch();
                 Assert.True(LineBSession.Until(() => Host.Logged($"[steam] Lobby {lobby} open again."), 2f));
                 _peer.Do($"b.steamjoin {lobby}");
-                Assert.True(LineBSession.Until(() => Players.Count == 2, 20f), "the friend never got in");
+                FriendIsIn();
             }
             finally { Plugin.AllowRejoin.Value = true; }
         }
@@ -257,7 +355,7 @@
 
             _peer.Do("b.menu");
             Assert.NotNull(_peer.WaitFor($"[steam] Back in the menu: joining lobby {lobby}."));
-            Assert.True(LineBSession.Until(() => Players.Count == 2, 20f), "the friend never got in");
+            FriendIsIn();
         }
 
         [Fact]
